Whenever the hive order form appears again, it throws away the week the user had chosen. A new order jumps back to the first week, and an edited order jumps back to its stored week. If the week list cannot be fetched at that moment, the picker is left empty. A user who does not notice can send the order for the wrong delivery week, or is told to pick a date they had already picked. On reappearance the form should keep the chosen week while the fresh list still offers it, and a failed reload should not wipe weeks already loaded.

OnAppearing runs every time the page becomes visible, not only the first time. Each run does the same thing. It clears click, awaits Conexion.GetSemanas, assigns the result to semanasobjeto and then to semanapicker.ItemsSource, and sets SelectedIndex to 0. In edit mode it then sets SelectedItem to pedido.SemanaParaMostrar. None of this looks at what the picker held before the reload.

For the very first appearance that is correct. The picker is empty, so a default is needed: the first week for a new order, the order's own week for an edit. On any later appearance the user may already have changed the week. Replacing ItemsSource probably drops the picker's selection anyway, and the code then forces the default back in. So the choice is silently undone. Handle_Clicked sends whatever SelectedItem holds at tap time, which means the order can go out with a week the user never picked.

The failure case is worse. If GetSemanas returns null on a later appearance, semanasobjeto becomes null and ItemsSource becomes null. A list that was already loaded and working disappears. The user then gets "Elige la fecha de entrega." after having picked a date, and there is nothing left to pick until the page shows again with a working connection. The existing comment treats a null result as a missing delivery date. That fits the first load, but it is a poor outcome once weeks were already on screen.

I want OnAppearing to read the current selection before it touches ItemsSource, and to restore that selection after the reload if the new list still contains it. Only when there is nothing to restore should it fall back to today's defaults: index 0, then the order's week when editing. A reload that returns null after weeks were already loaded should leave the picker, its selection and semanasobjeto exactly as they are.

To tell "never loaded" apart from "loaded before", I add a private bool that becomes true once GetSemanas has returned a non-null model. Checking semanasobjeto for null would not work, because the field starts out as a new SemanasMostrarModel. Whether that empty model's lists are null or empty is something I would rather not rely on. The flag only turns true on a successful load. It never goes back to false, because the early return covers exactly the case where it would.

To check whether the remembered label is still offered, I add a small helper next to GetIdSemana. It loops over semanasobjeto.SemanasMostrar and compares each SemanaMostrar with the label. GetIdSemana already assumes that the picker's labels (ListaSemanasString) are the SemanaMostrar values, so the new check keeps that same assumption. I avoid calling Contains on ListaSemanasString because the file never uses that list as anything but an ItemsSource, and I don't want to guess its type.

I considered reusing GetIdSemana and treating a return of 0 as "absent". That mixes two meanings into one value, and it would break if a week ever had Id 0. A separate bool-returning search is clearer and costs only a few lines. The helper guards against a null semanasobjeto or a null SemanasMostrar. After a null first load semanasobjeto is null, and although the remembered label is also null on that path, the helper should not depend on its caller's ordering to stay safe.

Another option was to skip the reload entirely after the first successful load. The header comment states that the weeks are reloaded on every appearance, probably so the list can change while the page sits in the stack, for example when a week stops being offered. Keeping the reload and only preserving the choice respects that. If the chosen week has dropped out of the new list, restoring it would leave a label with no id, and GetIdSemana would map it to 0. In that case the code falls back to the defaults, as happens today.

The invariant stated on semanasobjeto still holds, with different wording. The picker's ItemsSource and semanasobjeto are still always set together: both are replaced on a reload that is used, and both are left alone on a reload that is skipped. The ids GetIdSemana returns therefore still belong to the labels shown. The field's doc comment now says "Replaced on every OnAppearing" unconditionally, which stops being true, so I rewrite it. I also update the file header sentence about OnAppearing, and the inline comments in OnAppearing that describe the null case and the index-0 preselection.

Take an example. A new order is shown with weeks A, B and C, and the user picks C. The page appears again and GetSemanas returns A, B and C once more. Today SelectedIndex becomes 0 and the picker shows A, so tapping Solicitar sends A's id. With the change, C is read before the reload, found in the new SemanasMostrar, and restored, so C's id is sent. If the new list were only A and B, C would not be found, and the picker would show A exactly as it does today.

Now an edit. The stored week is B and the user switched to C. Today a reappearance sets index 0 and then SelectedItem to B, so the switch is lost. With the change C is restored. If the reload on that appearance returns null, the current code leaves the picker empty and the save is refused with the date warning. The new code returns early, so C stays selected and the save goes through with C's id from the previously loaded semanasobjeto.

Some things stay the same. On the first appearance the remembered label is null, so the defaults apply exactly as today. A null first load still leaves ItemsSource null and SelectedItem null, so Handle_Clicked still shows the missing-date message. The click field is still cleared at the top of OnAppearing, before any await, so both handlers are unblocked on every appearance, including the early-return path. Handle_Clicked, Toolbar_Clicked and GetIdSemana keep their behaviour, and so do the constructor and its public signature, so both ways the orders list opens this page still work.

The early return sits after the await. If GetSemanas were slow and the user changed the week while it ran, the label captured before the await would be slightly stale. I restore only when the new list contains that label, so at worst the user's choice made during the fetch is replaced by the choice made just before it. That is still far better than jumping to index 0.

A test should pin down several cases. A reappearance with an unchanged list keeps a non-default selection, for both a new order and an edit. A reappearance whose list no longer contains the chosen label falls back to the first week, or to the order's week when editing. A null reload after a successful one leaves ItemsSource, SelectedItem and the id from GetIdSemana unchanged. A null first load still produces the missing-date alert when saving.

@@ -1,8 +1,10 @@
 /*
  * Runs the hive order form. With a pedido, the constructor fills the quantity and comment,
  * relabels the button and adds a delete toolbar item; with null the form starts empty. OnAppearing
- * reloads the weeks into the picker each time the page shows, and GetIdSemana maps the chosen
- * label back to its Id through that same semanasobjeto. Handle_Clicked checks the connection, week
+ * reloads the weeks into the picker each time the page shows, keeping the week already chosen
+ * while the new list still offers it and keeping the loaded weeks when a reload fails, and
+ * GetIdSemana maps the chosen label back to its Id through that same semanasobjeto. Handle_Clicked
+ * checks the connection, week
  * and quantity, then sends an IntroduccionModel as JSON with the editar flag, while
  * Toolbar_Clicked confirms and deletes. The click field blocks repeat taps in both handlers and is
  * cleared on every path that stays on the page.
@@ -27,10 +29,16 @@
         private Productor productor = new Productor();
         private GrowerAbejorros agricultor = new GrowerAbejorros();
         /// <summary>
-        /// Replaced on every OnAppearing, so the ids GetIdSemana returns always belong to the
-        /// labels the picker currently shows.
+        /// Replaced together with the picker's ItemsSource whenever OnAppearing uses a reload, and
+        /// left alone with it when a reload fails after weeks were loaded, so the ids GetIdSemana
+        /// returns always belong to the labels the picker currently shows.
         /// </summary>
         private SemanasMostrarModel semanasobjeto = new SemanasMostrarModel();
+        /// <summary>
+        /// True once GetSemanas has returned a list. From then on a null reload keeps the weeks
+        /// and the choice already on screen instead of emptying the picker.
+        /// </summary>
+        private bool semanasCargadas;
         /// <summary>
         /// Fixed in the constructor. It picks Id, FechaAlta and the send mode in Handle_Clicked,
         /// and the delete item exists only when it is true, so Toolbar_Clicked can rely on pedido
@@ -83,19 +91,42 @@
             // Cleared here so both handlers work again whenever the page reappears.
             click = false;
 
-            // The weeks are fetched anew on each appearance. If GetSemanas gives null, the picker
-            // has no items and SelectedItem stays null, which Handle_Clicked reports as a missing
-            // delivery date.
-            semanasobjeto = await Conexion.GetSemanas();
+            // Read before ItemsSource is replaced, since the reload drops the picker's selection.
+            // It is null on the first appearance, when nothing has been chosen yet.
+            string semanaElegida = semanapicker.SelectedItem?.ToString();
+
+            // The weeks are fetched anew on each appearance.
+            SemanasMostrarModel semanasNuevas = await Conexion.GetSemanas();
+
+            if (semanasNuevas == null && semanasCargadas)
+            {
+                // A failed reload keeps the weeks already shown, their ids and the user's choice,
+                // instead of leaving an empty picker.
+                return;
+            }
+
+            // If GetSemanas gives null before any week was loaded, the picker has no items and
+            // SelectedItem stays null, which Handle_Clicked reports as a missing delivery date.
+            semanasobjeto = semanasNuevas;
+            semanasCargadas = semanasNuevas != null;
             semanapicker.ItemsSource = semanasobjeto?.ListaSemanasString;
-            // Preselects the first week for a new order; for an edit, the next step overrides it
-            // with the order's own week.
-            semanapicker.SelectedIndex = 0;
-
-            if (editar)
-            {
-                // The order's label has the same format as the week labels (SemanasModel.SemanaMostrar).
-                semanapicker.SelectedItem = pedido.SemanaParaMostrar;
+
+            if (semanaElegida != null && ContieneSemana(semanaElegida))
+            {
+                // The week chosen before this appearance is still offered, so it stays selected.
+                semanapicker.SelectedItem = semanaElegida;
+            }
+            else
+            {
+                // With nothing to keep, preselects the first week for a new order; for an edit,
+                // the next step overrides it with the order's own week.
+                semanapicker.SelectedIndex = 0;
+
+                if (editar)
+                {
+                    // The order's label has the same format as the week labels (SemanasModel.SemanaMostrar).
+                    semanapicker.SelectedItem = pedido.SemanaParaMostrar;
+                }
             }
         }
 
@@ -191,6 +222,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the label matches a SemanaMostrar of the weeks currently loaded, with the
+        /// same comparison GetIdSemana uses. With no weeks loaded it returns false.
+        /// </summary>
+        private bool ContieneSemana(string ListaSemanasStringItem)
+        {
+            if (semanasobjeto?.SemanasMostrar == null)
+            {
+                return false;
+            }
+            for (int a = 0; a < semanasobjeto.SemanasMostrar.Count; a++)
+            {
+                if (ListaSemanasStringItem == semanasobjeto.SemanasMostrar[a].SemanaMostrar)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         async void Toolbar_Clicked(object sender, EventArgs e)
         {
             if (!click)
